On the tipo_desenho form, clicking a row in the grid immediately overwrites whatever is in the description box. A half-typed new description, or a correction not yet saved, is lost without warning, and nothing shows that the text differs from the loaded record.

Let the user see when the description has unsaved changes and return it to its loaded value with the mouse or with Esc. Clicking a row while there are unsaved changes should ask first, and refusing must leave the id, the description and the toolbar as they were. With nothing changed, row clicks work as today.

The weak point is the row click handler. It takes the clicked record from _linhas, writes its id into txt_Id and its tide_nome into txt_Descricao, and then adjusts the toolbar through AplicarPermissao. At no moment does it look at what the description box held before. The grid sits directly under the edit panel, so a stray click on it is easy, and the cost is whatever the user was typing.

The cause is that the form keeps no memory of what it loaded. Once tide_nome is in the box, the text is just text: the form cannot tell a description that came from a record from one the user has altered. Both the warning and the undo need that one missing piece, so I start by remembering the description as it was last loaded, in _descricaoCarregada, with an empty string for the cleared form.

That choice of starting value covers the second way of losing work. When the user is entering a new record there is no id and the loaded description is empty, so any typed text already differs from it. I do not need a separate rule for new and existing records; a single comparison serves both, and undoing a new entry simply empties the box.

The comparison must not raise false alarms. The box uses CharacterCasing.Upper, so a record stored as "Planta" can be displayed as "PLANTA" without anyone touching it. I therefore compare ignoring case, which loses nothing because a user cannot type a difference in case there. I also trim both sides, so a stray space at the end does not provoke a question. A missing tide_nome is treated as empty, which matches what a text box does with a null.

There are two places that put text into the box on behalf of the form: the row click and limparDatos. Both have to update the remembered value too, otherwise clearing the fields after selecting "PLANTA" would leave an empty box that counts as an unsaved change. I route both through one small method, MostrarDescricao, so the displayed and remembered values cannot drift apart. It sets the remembered value first, so the change event raised by the assignment already compares against the right text.

There is one trap in relying on that event alone. Suppose "PLANTA" is loaded, the user types "CORTE", then clicks the record whose description is "CORTE" and accepts. The box receives the text it already holds, so TextChanged does not fire, and the sign of a pending change would stay on. MostrarDescricao refreshes it explicitly at the end for that reason.

For the sign itself I considered colouring the box, but I would then have to know which colour to restore, and the base form may well apply its own. A button reading "Desfazer (Esc)", present only while the description differs, says more with less: it marks the unsaved state, performs the undo, and teaches the shortcut. At 302 across and 110 wide it ends at 412, inside the 580 passed to Montar. The undo moves focus to the box before the button disappears, so keyboard focus does not jump to some other control.

Take a concrete case. The record "PLANTA" is selected and the user extends it to "PLANTA BAIXA", then clicks the row "CORTE". Under the present lines the box becomes "CORTE" at once and the addition is gone. With the new ones the button appears as soon as the text differs, and the click asks whether to discard. Refusing returns before anything is written, so the id, "PLANTA BAIXA" and the toolbar remain. Accepting loads "CORTE", remembers it, and hides the button. Had the user pressed Esc instead, the box would read "PLANTA" again and the next click would ask nothing.

The question goes through Confirmar, since confirmation helpers already come from the base form and I do not want a second style of dialog here. I place the check ahead of all assignments rather than saving and restoring the fields around it, because a refused click then has no side effects to reverse. One visual detail remains: the grid will probably still highlight the clicked row after a refusal, while the id box continues to identify the record being edited.

Esc is only taken over while there is something to undo. With an unchanged description the key handler returns without marking the key as handled, so any other meaning Esc has in the program still gets its chance. When it does undo, it suppresses the key press, which avoids the system beep in a single-line box. Whether the base form intercepts Esc earlier still has to be checked, but the button covers the action either way.

Clearing stays unprompted, because limparDatos is a request to empty the fields, not an accident. I expect the base form also calls it after a successful save, which would reset the remembered value; that should be confirmed, since otherwise a saved description would go on looking pending. The two new texts are written in Portuguese as constants, because I have no translation key for them and an invented key could show something meaningless.

The main menu creates this form with its parameterless constructor and sets SendCellValuesToParent and ExecuteCellDoubleClick, and the record tests open it by type; none of that changes. A test should pin down that a click with an untouched description asks nothing, that a refusal keeps both id and text, that acceptance loads the clicked record, and that undo restores the loaded text for an existing record and empties the box for a new one. A record stored in mixed case is worth its own check, as is the click onto a record whose description equals the typed text.

@@ -2,7 +2,8 @@
  * Edits the tipo_desenho records on frmCadastroSimples4X, which supplies the grid, paging,
  * permission and confirmation helpers called here. The constructor builds an edit panel with a
  * read-only id and an upper-case description. cargar feeds mclassTbl's paged query into Listar,
- * and a row click copies the record back into the fields. Add and alter reject names already used
+ * and a row click copies the record back into the fields, asking first when the description has
+ * unsaved changes; those can also be undone by button or Esc. Add and alter reject names already used
  * by an active record; recovery and permanent deletion go through the base class's Recuperar and
  * ExcluirDeVez, using the reference map below.
  */
@@ -32,7 +33,14 @@
         /// call.
         /// </summary>
         private readonly GetSetGlobal elementList = new GetSetGlobal();
+        private const string TextoDesfazer = "Desfazer (Esc)";
+        private const string MensagemDescartar = "A descrição tem alterações não salvas. Deseja descartá-las?";
+
         private TextBox txt_Id, txt_Descricao;
+        // Visible only while the description differs from _descricaoCarregada.
+        private Button btn_Desfazer;
+        // Description last put in the box by the form itself; empty when no record is loaded.
+        private string _descricaoCarregada = "";
 
         public bool SendCellValuesToParent { get; set; } = true;
         public bool ExecuteCellDoubleClick { get; set; } = true;
@@ -44,7 +52,11 @@
             // Upper-case casing means the description is entered, and therefore saved, in
             // capitals.
             txt_Descricao = new TextBox { Name = "txt_Descricao", Location = new Point(76, 28), Width = 220, CharacterCasing = CharacterCasing.Upper };
-            pnl_edt.Controls.AddRange(new Control[] { Rotulo("lbl_Identificador", 8, 8), txt_Id, Rotulo("lbl_Descripcion", 76, 8), txt_Descricao });
+            btn_Desfazer = new Button { Name = "btn_Desfazer", Text = TextoDesfazer, Location = new Point(302, 26), Size = new Size(110, 24), Visible = false };
+            txt_Descricao.TextChanged += (s, e) => AtualizarDesfazer();
+            txt_Descricao.KeyDown += txt_Descricao_KeyDown;
+            btn_Desfazer.Click += (s, e) => DesfazerDescricao();
+            pnl_edt.Controls.AddRange(new Control[] { Rotulo("lbl_Identificador", 8, 8), txt_Id, Rotulo("lbl_Descripcion", 76, 8), txt_Descricao, btn_Desfazer });
             // The panel sits above a grid with two columns: id and name.
             Montar(pnl_edt, new Size(580, 440), "Col1", "Col2");
         }
@@ -59,9 +71,11 @@
 
         protected override void dgvDatos_CellClick(int linha)
         {
+            // A refusal leaves the fields and the toolbar on the record being edited.
+            if (!PodeTrocarRegistro()) return;
             GetSetGlobal t = _linhas[linha];
             txt_Id.Text = t.id_tipo_desenho.ToString();
-            txt_Descricao.Text = t.tide_nome;
+            MostrarDescricao(t.tide_nome);
             // Adjusts the toolbar to the access area of the user who saved the row.
             AplicarPermissao(t.id_area_acesso);
         }
@@ -76,7 +90,7 @@
         protected override void limparDatos()
         {
             txt_Id.Text = "";
-            txt_Descricao.Text = "";
+            MostrarDescricao("");
         }
 
         protected override void tsbAdicinar_Click(object sender, EventArgs e)
@@ -134,6 +148,50 @@
             if (txt_Id.Text != "") ExcluirDeVez(int.Parse(txt_Id.Text));
         }
 
+        /// <summary>
+        /// Puts a description in the box and remembers it as the value that undo returns to.
+        /// </summary>
+        private void MostrarDescricao(string descricao)
+        {
+            // Remembered first, so the TextChanged raised below compares against the new value.
+            _descricaoCarregada = (descricao ?? "").Trim();
+            txt_Descricao.Text = descricao;
+            // Assigning the text already shown raises no TextChanged.
+            AtualizarDesfazer();
+        }
+
+        private bool DescricaoAlterada()
+        {
+            // The box forces capitals, so a difference in case is never the user's change.
+            return !string.Equals(txt_Descricao.Text.Trim(), _descricaoCarregada, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool PodeTrocarRegistro()
+        {
+            return !DescricaoAlterada() || Confirmar(MensagemDescartar);
+        }
+
+        private void AtualizarDesfazer()
+        {
+            btn_Desfazer.Visible = DescricaoAlterada();
+        }
+
+        private void DesfazerDescricao()
+        {
+            // Focus leaves the button before it is hidden.
+            txt_Descricao.Focus();
+            MostrarDescricao(_descricaoCarregada);
+            txt_Descricao.SelectionStart = txt_Descricao.Text.Length;
+        }
+
+        private void txt_Descricao_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to undo, Esc keeps its usual meaning.
+            if (e.KeyCode != Keys.Escape || !DescricaoAlterada()) return;
+            e.SuppressKeyPress = true;
+            DesfazerDescricao();
+        }
+
         private void ExcluirDeVez(int id)
         {
             // Table name, key column, id and the links that block deletion.
